The memory inspector runs its actions but reports almost nothing useful about them. "Unload Unused Assets" and "Mono Garbage Collect" log nothing, so there is no way to tell whether either one freed anything. The texture report computes a size estimate for every texture but never prints it, and it gives no total. Texture sizes can also overflow for very large textures. The texture and audio reports end with a bare number that has no label. The object report gives no per-type totals. Each report should include clear, labelled summaries.

Today the two action buttons in OnGUI fire and forget. `Resources.UnloadUnusedAssets()` is called and its result is thrown away. `GC.Collect()` runs and nothing is logged. Someone using this inspector to chase a memory problem presses a button and then has to infer the effect some other way. For a tool whose whole job is memory inspection, that is the most obvious gap. Each button should leave one line in the log that says what changed.

For the garbage collect button, the standard library already gives what I need: `GC.GetTotalMemory(false)` read right before and right after `GC.Collect()`. On Mono the collect call is synchronous, so reading the heap immediately afterwards is meaningful. I log before, after and freed as human-readable sizes. The freed figure can in principle come out negative if something allocates in between, so the size formatter picks its unit from the absolute value and simply prints the sign.

The unload button is harder, because `Resources.UnloadUnusedAssets()` is asynchronous and returns an `AsyncOperation`. Logging right after the call would measure nothing. The natural Unity way to wait for it is a coroutine that yields the operation. The component already survives scene loads through `DontDestroyOnLoad`, and OnGUI only runs while it is enabled and active, so `StartCoroutine` from the button is safe. The coroutine counts all loaded objects with the same `Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object))` call that the object report uses. It does this before and after the unload, times the wait with `Time.realtimeSinceStartup`, and logs objects before, after, released and seconds taken. The unload itself still starts in the same frame as the click, so the button behaves as before. The only addition is the report. The non-generic `IEnumerator` needs `System.Collections`, which the file does not import yet, so that import comes along.

The texture report computes `texture.width * texture.height * GetBPP(texture.format)` into a `Dictionary<Texture2D, int>`, uses the value only for sorting, and never shows it. The per-texture line prints name, dimensions, format and bits per pixel. The size that would actually help rank memory use stays hidden. At the end, the report logs `textures.Length` as a bare integer.

There is also a real arithmetic problem in that estimate. It is in bits and held in an int. An 8192×8192 RGBA32 texture gives 67108864 × 32 = 2147483648 bits, one more than `int.MaxValue`. The product wraps to −2147483648, so that texture, the largest one loaded, carries a negative estimate in a report meant to put the largest first. The comparator `sizes[y]-sizes[x]` can overflow the same way when two large estimates differ enough. If I now print these sizes, printing a negative one would be actively misleading. So the dictionary becomes `long`, the product is computed with a `long` cast on the first operand, and the sort uses `sizes[y].CompareTo(sizes[x])`. For every estimate that fits today, the order is exactly the same. Only the overflowing cases change, and they now land where they belong. The comment above the sort claimed the code subtracts y from x, which it did not. It now describes comparing y against x.

With sizes in `long`, each texture line gains the estimate converted to bytes. A running `totalBits` is summed in the same loop, and the closing bare count becomes a labelled line with the texture count and the estimated total. For a 512×512 DXT5 texture, which the file's own comment uses as an example, the line currently ends in "(8)". Under the new code it ends in "(8) ~256 KB", because 2097152 bits are 262144 bytes. The 8192×8192 RGBA32 case shows "~256 MB" instead of carrying a negative key. The batching comment that says each Debug.Log carries 11 lines is untouched and stays true, because the count logic does not change. The header comment gains a sentence about the byte figure and the summary.

For sizes I add one small formatter that divides by 1024 through B, KB, MB and GB and prints with up to two decimals. I considered printing raw bytes, but numbers like 268435456 are hard to compare at a glance in a long log, and every new summary benefits from the same helper. It is private and static, and like the coroutine it sits just before the audio report, next to the other private helpers.

The audio report has the same bare closing `Debug.Log(clips.Length)`. The loop's own comment points out that unnamed clips are skipped yet still counted in that number, so a reader cannot tell how many of the counted clips are absent from the list. I count the skipped ones and sum the lengths of the listed clips, then log one labelled line with the total, how many were unnamed and not listed, and the total listed length in seconds. I sum `clip.length` per clip inside the loop rather than summing over `lengths`, so two clips that share a name both contribute. The comment about the final count is extended to say that the summary now reports the skipped clips. The per-clip lines and their sort are left exactly as they are.

The object report groups by name plus runtime type name. That is good for spotting duplicates, but it is poor for the first question people usually ask, which is how many Texture2D, Mesh or AnimationClip objects there are in total. I build a second dictionary keyed only by `GetType().Name` in the same loop, so the type name is computed once and reused for the existing key. The key text "name Type" stays byte-for-byte the same. After the existing log, I reuse the builder by clearing `Length`, as the texture report already does, and log a section headed with the number of types, then one tab-indented line per type, sorted by count descending with the same subtraction comparator the file uses for name counts. Those counts are bounded by the object total, so subtraction cannot overflow there.

I leave the GameObject report alone. It already logs a labelled total and prints hierarchy paths, and nothing in it hides a figure it computes.

Edge cases: with no textures, `totalBits` stays 0 and the summary reads "0 B". If every audio clip is unnamed, the list is empty, the unnamed count equals the total and the length is 0.00. The unload coroutine could be started twice by two quick clicks. Each instance then reports its own before/after counts, and they may overlap, which is acceptable for a debugging aid. Because the before count is taken immediately and the after count only once the operation completes, objects created in between reduce the reported release count. The line is a coarse indicator, not an exact accounting.

A test, even a manual one in a scene, should pin down a few things. A texture whose estimate exceeds `int.MaxValue` must sort first and show a positive size. The texture summary must equal the sum of the per-line byte figures. The audio summary's unnamed count plus listed names must equal the total. The object report's per-type counts must add up to the logged object total. For the buttons, one check is that the GC line's before figure is at least its after figure in a quiet frame, and another is that the unload line appears only after the operation completes, not in the same frame as the click.

@@ -6,6 +6,7 @@
  * loads and later duplicates remove themselves.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,15 @@
     {
 		if (GUILayout.Button("Unload Unused Assets")) 
         {
-			Resources.UnloadUnusedAssets();
+			StartCoroutine(UnloadUnusedAssetsAndReport());
         }
 
 		if (GUILayout.Button("Mono Garbage Collect")) 
         {
+			long heapBefore = GC.GetTotalMemory(false);
 			GC.Collect();
+			long heapAfter = GC.GetTotalMemory(false);
+			Debug.Log(string.Format("Mono Garbage Collect: managed heap {0} -> {1} ({2} freed)", FormatBytes(heapBefore), FormatBytes(heapAfter), FormatBytes(heapBefore - heapAfter)));
 		}
 		
 		if (GUILayout.Button("List Loaded Textures"))
@@ -68,19 +72,25 @@
 	{
 		// Lists every loaded Texture2D sorted by estimated size, largest first. The size is width
 		// × height × bits per pixel, e.g. 512×512 DXT5 gives 262144 × 8 = 2097152 bits.
+		// Each line also shows the estimate in bytes, and a final summary gives the total.
 		UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture2D));
-		Dictionary<Texture2D, int> sizes = new Dictionary<Texture2D, int>();
+		Dictionary<Texture2D, long> sizes = new Dictionary<Texture2D, long>();
 		List<Texture2D> sortedTextures = new List<Texture2D>();
+		long totalBits = 0;
 		for (int i = 0; i < textures.Length; i++)
 		{
 			Texture2D texture = (Texture2D) textures[i];
-			sizes.Add(texture, texture.width * texture.height * GetBPP(texture.format));
+			// Computed in long so a large texture such as 8192×8192 at 32 bpp (2^31 bits) does
+			// not overflow int and turn negative.
+			long bits = (long) texture.width * texture.height * GetBPP(texture.format);
+			sizes.Add(texture, bits);
+			totalBits += bits;
 			sortedTextures.Add(texture);
 		}
 		
-		// Subtracting y from x sorts in descending order of size.
+		// Comparing y against x sorts in descending order of size.
 		sortedTextures.Sort(delegate(Texture2D x, Texture2D y) { 
-			return sizes[y]-sizes[x];
+			return sizes[y].CompareTo(sizes[x]);
 		});
 		
 		StringBuilder builder = new StringBuilder();
@@ -88,7 +98,7 @@
         foreach (var texture in sortedTextures)
         {
         	count++;
-			builder.AppendFormatLine("{0} {1}x{2} {3} ({4})", texture.name, texture.width, texture.height, texture.format, GetBPP(texture.format));
+			builder.AppendFormatLine("{0} {1}x{2} {3} ({4}) ~{5}", texture.name, texture.width, texture.height, texture.format, GetBPP(texture.format), FormatBytes(sizes[texture] / 8));
         	// count is incremented before the check, so each Debug.Log carries 11 lines. This
         	// splits long output across several log entries. Clearing Length resets the builder
         	// for the next batch.
@@ -101,8 +111,9 @@
 		}
 
 		Debug.Log(builder.ToString());
-		// Logs the total number of textures found, including those already printed.
-		Debug.Log(textures.Length);
+		// Logs the total number of textures found, including those already printed, with the sum
+		// of their estimated sizes.
+		Debug.Log(string.Format("Texture count = {0}, estimated total = {1}", textures.Length, FormatBytes(totalBits / 8)));
 	}
 	
 	/// <summary>
@@ -141,20 +152,53 @@
 		return 32;
 	}
 	
+	/// <summary>
+	/// Waits for the asynchronous unload to finish, then logs how many objects were released and
+	/// how long it took.
+	/// </summary>
+	private IEnumerator UnloadUnusedAssetsAndReport()
+	{
+		int objectsBefore = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length;
+		float startTime = Time.realtimeSinceStartup;
+		yield return Resources.UnloadUnusedAssets();
+		int objectsAfter = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length;
+		Debug.Log(string.Format("Unload Unused Assets: {0} objects before, {1} after ({2} released) in {3:0.00} s", objectsBefore, objectsAfter, objectsBefore - objectsAfter, Time.realtimeSinceStartup - startTime));
+	}
+	
+	/// <summary>
+	/// Formats a byte count with B, KB, MB or GB. Negative values keep their sign.
+	/// </summary>
+	private static string FormatBytes(long bytes)
+	{
+		string[] units = { "B", "KB", "MB", "GB" };
+		double value = bytes;
+		int unit = 0;
+		while (Math.Abs(value) >= 1024.0 && unit < units.Length - 1)
+		{
+			value /= 1024.0;
+			unit++;
+		}
+		return string.Format("{0:0.##} {1}", value, units[unit]);
+	}
+	
 	private void ListLoadedAudio()
 	{
 		UnityEngine.Object[] clips = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
 		Dictionary<string, float> lengths = new Dictionary<string, float>();
 		List<string> sortedClips = new List<string>();
+		int unnamed = 0;
+		float totalLength = 0f;
 		for (int i = 0; i < clips.Length; i++)
 		{
 			AudioClip clip = (AudioClip) clips[i];
 			// Clips with an empty name are skipped. The final count still includes them because it
-			// uses clips.Length.
+			// uses clips.Length, and the summary reports how many were skipped.
 			if (clip.name == string.Empty)
 			{
+				unnamed++;
 				continue;
 			}
+			totalLength += clip.length;
 			lengths[clip.name] = clip.length;
 			sortedClips.Add(clip.name);
 		}
@@ -172,7 +216,7 @@
 		}
 		
 		Debug.Log(builder.ToString());
-		Debug.Log(clips.Length);
+		Debug.Log(string.Format("Audio clip count = {0} ({1} unnamed, not listed), total listed length = {2:0.00} s", clips.Length, unnamed, totalLength));
 	}
 	
 	private void ListLoadedGameObjects()
@@ -232,12 +276,19 @@
 	{
 		UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
 		Dictionary<string, int> count = new Dictionary<string, int>();
+		Dictionary<string, int> typeCount = new Dictionary<string, int>();
 		Debug.Log("Total object count = " + textures.Length);
 		for (int i = 0; i < textures.Length; i++)
 		{
 			// The key joins the name and the runtime type name, so a texture and a mesh with the
-			// same name are counted separately.
-			string name = textures[i].name + " " + textures[i].GetType().Name;
+			// same name are counted separately. Each type is also totalled on its own.
+			string typeName = textures[i].GetType().Name;
+			string name = textures[i].name + " " + typeName;
+			if (!typeCount.ContainsKey(typeName))
+			{
+				typeCount.Add(typeName, 0);
+			}
+			typeCount[typeName]++;
 			if (!count.ContainsKey(name))
 			{
 				count.Add(name, 0);
@@ -262,5 +313,19 @@
 		}
 		
 		Debug.Log(builder.ToString());
+
+		List<string> sortedTypes = new List<string>(typeCount.Keys);
+		sortedTypes.Sort(delegate(string x, string y) { 
+			return typeCount[y] - typeCount[x];
+		});
+		
+		builder.Length = 0;
+		builder.AppendFormatLine("Objects by type ({0} types):", sortedTypes.Count);
+		foreach (var typeName in sortedTypes)
+		{
+			builder.AppendFormatLine("\t{0} {1}", typeName, typeCount[typeName]);
+		}
+		
+		Debug.Log(builder.ToString());
 	}
 }
